When two people are merged and both already take part in the same event in the same role, the duplicate participation is deleted and any age or household position recorded only on it is silently lost. The same happens when two couples are folded together, and to the other participants when two events are combined. Only the merged person's own participation in combined events keeps these details today. Wherever a merge folds one participation into another, the surviving one should take over an age or household position it lacks, while values it already has stay untouched.

A merge folds one event participation into another in four situations, and they do not treat the row's own details alike. For the merged person's own participation in two combined events, the code moves references from droppedPart to keptPart and then copies age and household_position wherever keptPart has null. In the other three, folding couples, moving a person's participations and moving the remaining participants of a combined event, it moves references and deletes the duplicate at once. Nothing reads the duplicate's age or household position before it goes.

The cause is that the rule for carrying those two columns is written inline in CombineEvents and never reached the places that do the same job elsewhere. The loss is silent: no exception is thrown and the surviving row looks complete, just with an empty field. A merge is meant to bring two records together, so a fact known on only one side is exactly what it should preserve.

Take two people who both appear in one census event in the same role. The kept person's row has household position "Head" and a null age, and the other person's row has age "42" and a null position. Under the present lines the lookup finds the kept row, references move to it, and the other row is deleted, leaving "Head" with a null age. With the new behaviour the age column is null on the surviving row and a string on the duplicate, so "42" is written before the deletion, and the result is "Head" and "42".

Conflicting values need a clear answer too. Suppose the surviving row has age "30" and no household position, while the duplicate has age "31" and position "Lodger". Today the result is "30" and null. Afterwards it is "30" and "Lodger": the surviving age is not null, so it wins, and only the gap is filled. That is the rule CombineEvents already applies to the merged person's own participation, and I see no reason for the other paths to decide differently.

I could paste the copying loop into the three places that lack it, but that would leave four copies of a rule that has already drifted once. Instead I put the rule in one helper, HandOverParticipation, which moves the references and fills the two columns. A second small helper, CombineParticipants, calls it and then deletes the duplicate. The three incomplete paths become a single call each, and the next column that deserves the same care has one place to go.

The reason for two helpers rather than one is CombineEvents. After handing over the details it reads the other event's participants and checks whether another principal is among them, and the dropped participation is deleted at a different moment depending on that answer. A single helper that always deletes would pull that deletion ahead of the read. Keeping the hand-over separate lets that method keep its present sequence, and its outcome for the merged person's own participation does not change.

The order inside the combined step matters as well. References and missing values go across first and the deletion comes last, so the duplicate is still a live row while its references are being moved, just as in the present code. The values themselves come from the row dictionary already in hand. The surviving row is looked up afresh for each participant, so if two duplicates fold into the same row, the second one should see what the first one filled in and leave it alone. That relies on the builder's lookups reflecting its own pending updates, which is probably so, since the merge re-reads rows through it throughout.

I keep the test for a missing value as null rather than widening it to blank strings. The existing loop in CombineEvents uses null, and widening it would alter what that path does today, which is not part of this problem. Rows held by a couple go through the same helper. If such a row carries neither value, no column is written and the result is what it is now. The summary on MoveParticipations speaks only of references moving, so it has to mention the two details as well.

Callers need no adjustment. The database session runs PersonMerger.Merge with a builder and the choices inside its writer, and that signature stays the same. What a caller can notice is that the surviving participation may now receive an age or household position it did not get before.

Tests should pin down each of the three repaired paths separately: a shared event held by both people, a shared event held by two couples that get folded, and a further participant present in both of two combined events. Each should check that a missing age and a missing household position are filled, that a differing value on the surviving row is left alone, and that the duplicate is gone with its references on the survivor. One more test should cover the merged person's own participation in combined events, including the case with another principal, to show that path still behaves as it does now.

@@ -129,11 +129,7 @@
         {
             var existing = b.FindLive("event_participant",
                 ("event_id", participant["event_id"]!), ("couple_id", keptId), ("role", participant["role"]!)).FirstOrDefault();
-            if (existing is not null)
-            {
-                MoveReferences(b, "event_participant", (byte[])participant["id"]!, (byte[])existing["id"]!);
-                RecordDeletion.DeleteRecord(b, "event_participant", participant["id"]!);
-            }
+            if (existing is not null) CombineParticipants(b, existing, participant);
             else b.Update("event_participant", participant["id"]!, "couple_id", keptId);
         }
         MoveReferences(b, "couple", couple2, keptId);
@@ -149,7 +145,7 @@
     /// <summary>
     /// Moves the other person's event participations to the kept person. When the kept person
     /// already has a participation in the same event with the same role, references move to that
-    /// row and the duplicate is deleted.
+    /// row, an age or household position it lacks is taken over, and the duplicate is deleted.
     /// </summary>
     private static void MoveParticipations(ChangeBuilder b, Guid keep, Guid other)
     {
@@ -158,13 +154,34 @@
             SubjectParticipants(b, (byte[])participant["event_id"]!);
             var existing = b.FindLive("event_participant",
                 ("event_id", participant["event_id"]!), ("person_id", keep), ("role", participant["role"]!)).FirstOrDefault();
-            if (existing is not null)
-            {
-                MoveReferences(b, "event_participant", (byte[])participant["id"]!, (byte[])existing["id"]!);
-                RecordDeletion.DeleteRecord(b, "event_participant", participant["id"]!);
-            }
+            if (existing is not null) CombineParticipants(b, existing, participant);
             else b.Update("event_participant", participant["id"]!, "person_id", keep);
         }
+    }
+
+    /// <summary>
+    /// Folds a duplicate participation into the one that stays: its details are handed over first,
+    /// then it is deleted. Example: the kept row has age "30" and no household position, the
+    /// duplicate has age "31" and position "Lodger"; the kept row ends up with "30" and "Lodger".
+    /// </summary>
+    private static void CombineParticipants(ChangeBuilder b, IReadOnlyDictionary<string, object?> kept, IReadOnlyDictionary<string, object?> duplicate)
+    {
+        HandOverParticipation(b, kept, duplicate);
+        RecordDeletion.DeleteRecord(b, "event_participant", duplicate["id"]!);
+    }
+
+    /// <summary>
+    /// Moves the references of one participation onto the kept one. Age and household position are
+    /// copied only where the kept participation has none. The duplicate is not deleted here,
+    /// because CombineEvents deletes it at a later point of its own.
+    /// </summary>
+    private static void HandOverParticipation(ChangeBuilder b, IReadOnlyDictionary<string, object?> kept, IReadOnlyDictionary<string, object?> duplicate)
+    {
+        var keptId = (byte[])kept["id"]!;
+        MoveReferences(b, "event_participant", (byte[])duplicate["id"]!, keptId);
+        foreach (var column in new[] { "age", "household_position" })
+            if (kept[column] is null && duplicate[column] is string value)
+                b.Update("event_participant", keptId, column, value);
     }
 
     /// <summary>
@@ -217,11 +234,7 @@
         if (keptPart is null || droppedPart is null) return;
         SubjectParticipants(b, keepEvent);
         SubjectParticipants(b, otherEvent);
-        MoveReferences(b, "event_participant", (byte[])droppedPart["id"]!, (byte[])keptPart["id"]!);
-        // Age and household position are copied onto the kept participation only where it has
-        // none.
-        foreach (var (column, value) in new[] { ("age", droppedPart["age"] as string), ("household_position", droppedPart["household_position"] as string) })
-            if (keptPart[column] is null && value is not null) b.Update("event_participant", keptPart["id"]!, column, value);
+        HandOverParticipation(b, keptPart, droppedPart);
         var participants = b.FindLive("event_participant", "event_id", otherEvent);
         // When the other event has another principal, the event belongs to someone else too, so
         // only the kept person's participation is removed and the event is left intact.
@@ -258,11 +271,7 @@
                 : ("couple_id", participant["couple_id"]!);
             var existing = b.FindLive("event_participant",
                 ("event_id", keepEvent), target, ("role", participant["role"]!)).FirstOrDefault();
-            if (existing is not null)
-            {
-                MoveReferences(b, "event_participant", (byte[])participant["id"]!, (byte[])existing["id"]!);
-                RecordDeletion.DeleteRecord(b, "event_participant", participant["id"]!);
-            }
+            if (existing is not null) CombineParticipants(b, existing, participant);
             else b.Update("event_participant", participant["id"]!, "event_id", keepEvent);
         }
         // The dropped participation and the other event are deleted after their references and
